Reading a row from a single column repeats the same value lookup and string conversion for the cached selection and for direct table access. The two copies can drift apart, so that logic should exist only once, with every result, exception and index advance unchanged.

GetRowFromColumn has two ways to find a row: by position in rowsCleaned, which is filled from Select(), or by position in dataColumn.Table.Rows. Those are the only real differences between the branches. Yet each one also declares its own result, indexes the row by dataColumn.ColumnName, and wraps Convert.ToString(result) in a one-element array. Someone changing how a cell becomes text has to remember both copies, and missing one would make the output depend on which row source is in use.

I want the branches to decide only which DataRow to read, and the lookup and conversion to follow them once. A local row variable is enough for that. A helper that takes a row and returns the array would also remove the repetition, but it would add a method with a single caller for two short statements. I keep the lookup by ColumnName instead of switching to the DataColumn overload, because that would be a separate decision with its own failure cases.

Order matters here because rowIndex is passed by reference. Today it advances only after the value has been read and converted, so a failing read leaves the caller's index where it was. For instance, if direct access picks a row marked as deleted, Rows[rowIndex] succeeds and the cell read throws. The new lines keep the cell read ahead of the increment, so the same exception surfaces and the index still does not move.

Take a column holding 42 in its first row and a database null in its second. With rowIndex 0, either branch now yields an array containing "42" and leaves rowIndex at 1; with rowIndex 1, it yields an empty string and leaves rowIndex at 2. The shared code gives the same answers for both sources. A test should pin down those two reads in each mode, plus the unchanged index after a failed read of a deleted row through direct access.

@@ -748,7 +748,7 @@
         /// </summary>
         private string[] GetRowFromColumn(DataColumn dataColumn, ref int rowIndex)
         {
-			string[] values = null;
+			DataRow row;
 
             // The constructor accepts a hidden column, but reading a row from one throws here.
             if (dataColumn.ColumnMapping == MappingType.Hidden)
@@ -765,19 +765,19 @@
                     rowsCleaned = dataColumn.Table.Select();
                 }
 
-				object result;
-				result = rowsCleaned[rowIndex][dataColumn.ColumnName];
-				values = new string[] {Convert.ToString(result)};
+				row = rowsCleaned[rowIndex];
             }
 			else
 			{
-                object result;
                 // Direct access reads the Rows collection by position, regardless of any cached
                 // selection.
-                result = dataColumn.Table.Rows[rowIndex][dataColumn.ColumnName];
-				values = new string[] {Convert.ToString(result)};
-			}
-
+                row = dataColumn.Table.Rows[rowIndex];
+			}
+
+			// The value is read and converted the same way for both row sources, and rowIndex
+			// advances only after that has succeeded.
+			object result = row[dataColumn.ColumnName];
+			string[] values = new string[] {Convert.ToString(result)};
 			rowIndex++;
 
             return values;
